The pedigree collapse analysis lists every ancestor who is reached by more than one line. When two branches share a couple, that couple is listed, and so is everyone above them, because all of those people inherit the extra lines. Nothing in the result says where the branches actually come together, or through which children. A reader has to work that out from a long list.

The analysis should also report the ancestors at whom separate lines meet, nearest first, each with the children in the pedigree who lead to them. The existing generation figures and repeated-ancestor list must stay as they are.

The walk goes up one generation at a time and keeps, for each ancestor, a running number of lines. The inner step adds the count of the child it came from to whatever the parent already has in this generation. That gives the right totals, but the sum forgets its parts: once two counts are added, nothing remembers whether a total of 2 came from two different children or from one child who already carried 2. That lost distinction is what separates the cause of a collapse from its consequences.

Take a person whose mother and father are full siblings, with two grandparents and four great-grandparents known. Each grandparent gets 1 line from the mother and 1 from the father, so 2. Each great-grandparent gets 2 from the single grandparent below them. Today the repeated list holds six people, all with 2 lines, and only the generation number hints that the two grandparents are the interesting ones. With the new result, the repeated list still holds those six, and a separate list holds just the two grandparents at generation 2, each with the mother and father as children. The great-grandparents have one child each in the pedigree, so they are left out.

The nearest generation alone cannot stand in for this. If the father is a brother of the mother's own parent, his parents are reached at generation 2 through him and at generation 3 through that sibling. They have 2 lines and a nearest generation of 2, yet the two lines arrive at different depths. The children therefore have to be remembered for the whole walk, not per generation. I keep that record beside the line totals, outside the loop, and these two ancestors come out with both children, the father first because the walk reaches him a generation earlier.

I record the child in the same step that adds the counts, so the new list rests on exactly the links the totals already accept. A second pass over the parent links afterwards would have to repeat the same filtering and could drift away from the counts. An ancestor can be reached again through the same child in a later generation, so a child is only stored if it is not there yet. A plain list with a containment check is enough, since the number of children leading to one ancestor is small, and it keeps the order in which they were found.

Another way would be to put a flag or the children on each repeated ancestor. I prefer not to: that type is a record, and an extra member would take part in its equality, so an entry compared with one built from the person, generation and line count could stop matching. Instead the analysis gets a property of its own with an empty default. Its constructor keeps its two parameters, the empty analysis needs no special handling, and the return type of the graph's PedigreeCollapse method is the same. The one thing callers may notice is that the analysis has one more public property, which its text form and any serialised form would probably include.

The limits follow from the walk. With a maximum of 2 generations, the sibling case above reaches the father's parents only once, so they are neither repeated nor a meeting point, and the two lists agree. The focal person can be one of the children, if a parent is also an ancestor of the other parent. An ancestor can also have one child who is already repeated and another who is not; that gives 3 lines through two children, and it still belongs in the new list. Every recorded child contributes at least one line, so anyone listed as a meeting point is also repeated.

For order I follow the existing list: nearest generation first, then the larger number of children. The nearest generation is available for every ancestor that has a recorded child, because both come from the same step of the walk. The opening comment of the file describes what is reported, so it should mention the meeting points too.

Tests should pin down the full-sibling case, with six repeated ancestors but two meeting points, and the uneven-depth case with its two children in order. A pedigree with no shared ancestors should give an empty list, as should an unknown person. I would also assert in each case that the generations and the repeated list keep their present values.

@@ -2,7 +2,9 @@
  * Walks a person's blood ancestry one generation at a time, carrying for each ancestor the number
  * of distinct lines that reach them. Anyone reached by more than one line shows pedigree collapse.
  * Per-ancestor totals and the generation of first appearance build up across generations. Every
- * ancestor with more than one line is reported, nearest first.
+ * ancestor with more than one line is reported, nearest first. Those reached through more than one
+ * child are also reported separately: that is where the lines meet, and everyone above them is
+ * repeated only as a consequence.
  */
 namespace Solnolio.Graph;
 
@@ -22,7 +24,22 @@
     /// <summary>No ancestors.</summary>
     public static PedigreeAnalysis Empty { get; } = new(
         Array.Empty<PedigreeGeneration>(), Array.Empty<RepeatedAncestor>());
+
+    /// <summary>
+    /// The repeated ancestors at whom separate lines meet, nearest first. Ancestors who are
+    /// repeated only because a single child of theirs is repeated are left out.
+    /// </summary>
+    public IReadOnlyList<PedigreeConvergence> Convergences { get; init; } =
+        Array.Empty<PedigreeConvergence>();
 }
+
+/// <summary>
+/// An ancestor reached through two or more different children. <paramref name="Children"/> holds
+/// only children who are in the pedigree, in the order the walk found them; the focal person can
+/// be one of them.
+/// </summary>
+public sealed record PedigreeConvergence(
+    Guid PersonId, int NearestGeneration, IReadOnlyList<Guid> Children);
 
 internal static class PedigreeCollapseFinder
 {
@@ -33,6 +50,9 @@
         var generations = new List<PedigreeGeneration>();
         var lines = new Dictionary<int, long>();
         var nearest = new Dictionary<int, int>();
+        // The distinct children through whom each ancestor is reached, kept across generations
+        // because lines can meet at different depths.
+        var children = new Dictionary<int, List<int>>();
         // Maps each node to the number of lines reaching it in this generation; the focal person
         // starts with one line.
         var current = new Dictionary<int, long> { [start] = 1 };
@@ -51,6 +71,11 @@
                     next[link.Node] = next.TryGetValue(link.Node, out var existing)
                         ? Add(existing, count)
                         : count;
+
+                    if (!children.TryGetValue(link.Node, out var via))
+                        children[link.Node] = via = new List<int>();
+                    // The same child can come round again in a later generation.
+                    if (!via.Contains(node)) via.Add(node);
                 }
             }
             if (next.Count == 0) break;
@@ -75,7 +100,16 @@
             .OrderBy(r => r.NearestGeneration)
             .ThenByDescending(r => r.Lines)
             .ToList();
-        return new PedigreeAnalysis(generations, repeated);
+        var convergences = children
+            .Where(c => c.Value.Count > 1)
+            .Select(c => new PedigreeConvergence(
+                graph.NodeIds[c.Key],
+                nearest[c.Key],
+                c.Value.Select(child => graph.NodeIds[child]).ToList()))
+            .OrderBy(c => c.NearestGeneration)
+            .ThenByDescending(c => c.Children.Count)
+            .ToList();
+        return new PedigreeAnalysis(generations, repeated) { Convergences = convergences };
     }
 
     /// <summary>
